When a stored conversation is reopened and a proposed action that was still awaiting confirmation is no longer held by the server, its card just turns expired, with no explanation. The card should tell the user why it can no longer be confirmed and what to do next.

FromSnapshot returns the live card when the action is still held in memory. Otherwise it rebuilds the card from the snapshot and turns a stored Pending into Expired. ResultMessage is copied straight across, though, and an action that was still pending has probably never been given a result, so that field is most likely null. The user then sees a card that was waiting for an answer come back as expired with nothing to say what happened. This mapping is the only point that knows the expiry was inferred from a missing live action, because afterwards the status is a plain Expired.

I want to fill ResultMessage here rather than add a separate flag to the card. The card already has that field for text of this sort, and the assistant page already writes an executor's result message into it, so the explanation should appear wherever the page renders it; the markup still has to be checked for the expired state. A flag would need new page code before anyone benefited. The text sits in a private constant, in Chinese, like the feature's other descriptions.

The wording needs care. A snapshot may say Pending simply because it was not refreshed before the live action disappeared, so the message must not claim that nothing was executed. It says the confirmation state is lost and asks the user to check the data before requesting the action again. If a pending snapshot does carry a non-blank message, that message wins. Snapshots in any other status keep their stored message, even a null one, since their outcome is not inferred here.

Take a snapshot with status Pending, a null ResultMessage and no live action. Today it gives Expired and null; with the change it gives Expired and the explanation. A snapshot stored as Expired with a null message gives Expired and null both before and after. A test should pin down those two cases, a pending snapshot that has its own message, and a live action, whose card must still come from From unchanged.

@@ -83,6 +83,13 @@
         public bool Busy { get; set; }
 
         /// <summary>
+        /// Shown on a card whose action was stored as Pending but is no longer held in memory. It
+        /// does not claim that nothing was executed, because the snapshot may be out of date.
+        /// </summary>
+        private const string LostActionMessage =
+            "该操作的待确认状态已丢失，无法继续确认。如仍需执行，请先核对数据，再让 AI 重新提出。";
+
+        /// <summary>
         /// Copies the display fields of a live action, including its current status and result.
         /// </summary>
         public static AiActionCardView From(AiPendingAction action) => new()
@@ -104,18 +111,20 @@
             if (live != null)
                 return From(live);
 
-            // With no live action, a snapshot still marked Pending is shown as Expired; every
-            // other status is shown as stored.
+            // With no live action, a snapshot still marked Pending is shown as Expired, with an
+            // explanation unless it already carries a message; every other status is shown as
+            // stored.
+            var isLost = snapshot.Status == AiPendingActionStatus.Pending;
             return new AiActionCardView
             {
                 Id = snapshot.Id,
                 Title = snapshot.Title,
                 SummaryLines = snapshot.SummaryLines,
                 Amount = snapshot.Amount,
-                Status = snapshot.Status == AiPendingActionStatus.Pending
-                    ? AiPendingActionStatus.Expired
-                    : snapshot.Status,
-                ResultMessage = snapshot.ResultMessage,
+                Status = isLost ? AiPendingActionStatus.Expired : snapshot.Status,
+                ResultMessage = isLost && string.IsNullOrWhiteSpace(snapshot.ResultMessage)
+                    ? LostActionMessage
+                    : snapshot.ResultMessage,
                 ResultLink = snapshot.ResultLink
             };
         }
